When the shortcut dialog fails, it leaves nothing to diagnose from. A missing file, a shortcut with no address and a mismatched read all end in the same sentence. An address that fills the read buffer is shown as if it were complete, and a failed attempt to open the address or a cancelled lookup goes unrecorded.

Please make these cases distinguishable in the application's diagnostic trace, naming the shortcut involved and the cause. The addresses themselves should stay out of the trace. What the user sees and how the dialog behaves must not change.

The worker reads the URL key into a builder of 1040 characters and then applies one test: a count of zero, or a count that differs from the builder's length, throws an ApplicationException saying "The input file is not a valid url." That sentence is all that survives. The count, the builder's length and the path are all at hand when the exception is created, and none of them is kept. Someone trying to explain a failure cannot tell a deleted shortcut from one whose URL key is empty.

The opposite case is quieter still. GetPrivateProfileString cuts a value that does not fit and returns the buffer size minus one. With 1040 passed in, an address of 2000 characters gives a return value of 1039 and a builder length of 1039. Neither half of the test is true, so the shortened address becomes the result and nothing marks it as suspect. I want a warning there, but I do not want to reject the address, because that would change what the dialog does for a file it accepts today.

I use the framework's Trace class, written out with its namespace as this code already does for Thread and Cursors. That needs no new dependency and leaves the choice of destination to whatever listeners the application has. Putting the cause into the exception text is the obvious alternative, but that text is what the user is shown, and a test may well compare it, so it stays as it is. Trace calls only take effect when the build defines TRACE, which it probably does, but that is worth checking.

For a rejected file I separate three causes. If the path does not exist or cannot be reached, the trace says so. If the file is there but the count is zero, it says no URL value could be read from the section, which deliberately does not claim that the key is absent. Otherwise it gives both numbers. For an existing shortcut with an empty URL key, the present lines yield only the exception. The new ones first write a warning with the path and the second cause, and then throw the same exception. The existence check runs only on this failing path, so a good shortcut costs nothing extra.

The truncation check compares the count with the buffer size minus one. I take the size into a local before the call, so that the comparison uses exactly the number that was passed and does not depend on the builder's capacity afterwards. An address of 1038 characters gives no warning. One of exactly 1039 fits completely yet returns the same count as a longer one, so the wording has to be that the address may be cut short.

The completion handler receives any exception from the worker, not just the one thrown deliberately, and the dialog closes right after the message. I trace the whole exception there, including its type and stack, before the message appears, so the record already exists while the box is open. For a rejected file this produces two entries, one with the cause and one with the exception. I accept that, since the second also covers failures such as a native call that cannot be made at all.

The two button handlers have similar gaps. When ShellExec returns false the dialog simply stays open, and when Cancel is pressed during a lookup the form closes without a mark. I record both. The first is a warning that the address was not opened, which is all a false result tells me. The second is only information, because cancelling is a normal choice. Addresses can carry personal values in their query part, so I write the shortcut's path and the address length, never the address.

A test can attach a listener, run MainEntry with a path and check three inputs: a missing file, an existing file without a URL value, and an address longer than 1039 characters. The first two should give different causes and the same exception message, and the third a warning while the dialog still shows the first 1039 characters. It should also confirm that no entry contains the address.

@@ -187,12 +187,35 @@
             // The builder's capacity of 1040 characters is passed as the buffer size, which bounds
             // how long an address can be read.
             StringBuilder buffer = new StringBuilder(1040);
-            int bytesRead = Kernel32.GetPrivateProfileString("InternetShortcut", "URL", null, buffer, buffer.Capacity, this.fileName);
+            int bufferSize = buffer.Capacity;
+            int bytesRead = Kernel32.GetPrivateProfileString("InternetShortcut", "URL", null, buffer, bufferSize, this.fileName);
             // The return value is the count of characters copied, without the terminator. No
             // address, or a count that differs from the builder's length, is an invalid file.
             if (bytesRead == 0 || bytesRead != buffer.Length)
             {
+                // The user gets one message for every invalid file; the trace tells the causes
+                // apart.
+                string reason;
+                if (!System.IO.File.Exists(this.fileName))
+                {
+                    reason = "the file does not exist or cannot be reached";
+                }
+                else if (bytesRead == 0)
+                {
+                    reason = "no URL value could be read from the InternetShortcut section";
+                }
+                else
+                {
+                    reason = string.Format("{0} characters were reported but {1} received", bytesRead, buffer.Length);
+                }
+                System.Diagnostics.Trace.TraceWarning("Shortcut \"{0}\" rejected: {1}.", this.fileName, reason);
                 throw new ApplicationException("The input file is not a valid url.");
+            }
+            // A value that does not fit is cut and reported as the buffer size minus one. An
+            // address of exactly that length looks the same, so this is only a warning.
+            if (bytesRead == bufferSize - 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("The address in shortcut \"{0}\" fills the buffer at {1} characters and may be cut short.", this.fileName, bytesRead);
             }
             e.Result = buffer.ToString();
         }
@@ -203,6 +226,8 @@
             // form closes without displaying an address.
             if (e.Error != null)
             {
+                // Traced first, so the details are on record while the message is still open.
+                System.Diagnostics.Trace.TraceError("Reading shortcut \"{0}\" failed: {1}", this.fileName, e.Error);
                 UIMessages.ShowException(this, e.Error);
                 this.Close();
                 return;
@@ -222,6 +247,7 @@
             // A lookup still running is asked to cancel before the form closes.
             if (backgroundWorker1.IsBusy)
             {
+                System.Diagnostics.Trace.TraceInformation("Dialog closed while shortcut \"{0}\" was still being read.", this.fileName);
                 backgroundWorker1.CancelAsync();
             }
             this.Close();
@@ -235,6 +261,11 @@
             {
                 this.Close();
             }
+            else
+            {
+                // Only the length is traced: an address can carry personal values in its query.
+                System.Diagnostics.Trace.TraceWarning("The address in shortcut \"{0}\" ({1} characters) was not opened.", this.fileName, filePathControl1.FileName.Length);
+            }
         }
 
         private void btnCopyPath_Click(object sender, EventArgs e)
